A reference with only an object identifier and no lock is awkward to build today. GetInstance rejects a bare ObjectIdentifier with an ArgumentException, and constructing one directly means passing null for the lock. Both GetInstance and direct construction should accept an identifier alone.

The lock is optional: the two-argument constructor assigns target and fills targetLock only when targetLockCollection is not null. The ways of creating an instance do not reflect that. A caller who has only an identifier must write new ReferenceExpression(oid, null). GetInstance returns null and existing instances unchanged, parses an ElementSet, and throws ArgumentException for everything else, including an ObjectIdentifier, although an identifier alone is enough to form a valid reference.

I want a constructor that takes just the ObjectIdentifier, and a GetInstance branch that uses it. The constructor chains to the two-argument one with a null lock, so it adds no further assignment of target and a null identifier still ends in the same ArgumentNullException. GetInstance could instead wrap the identifier in a one-element set and parse that, but this would build a collection only to take it apart again. Calling the two-argument constructor from GetInstance would work too, but it would leave direct construction as awkward as it is now.

For an ObjectIdentifier holding 1.2.840.113549.1.7.1, GetInstance currently falls past both type checks and throws ArgumentException. With the new branch it returns a ReferenceExpression whose target is that same object and whose targetLock is null. For an ElementSet the result stays the same, because that check and its parsing call are untouched. A string still reaches the final throw. The comment in GetInstance has to mention the identifier case, since its claim that any other type throws would otherwise be false.

One side effect concerns overloads: a literal null passed as the only constructor argument becomes ambiguous between ObjectIdentifier and ElementSet. Such a call is probably not written anywhere, as it makes no useful reference, and a cast resolves it. Tests should pin down that GetInstance with an identifier yields that target and a null lock, that the new constructor gives the same result as passing a null lock explicitly, that a null identifier is refused, and that an unrelated type still raises ArgumentException. It is also worth checking that a reference built this way survives encoding and parsing back through an ElementSet.

@@ -24,6 +24,15 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the ReferenceExpression class with a target and no target lock.
+	/// </summary>
+	/// <param name="target">The target.</param>
+	public ReferenceExpression(ObjectIdentifier target)
+		: this(target, null)
+	{
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the ReferenceExpression class from a set holding the target and, optionally, the target lock collection.
 	/// </summary>
 	/// <param name="tag">The set that holds the target and target lock collection.</param>
@@ -44,10 +53,12 @@
 
 	public static ReferenceExpression GetInstance(object syncLockObject)
 	{
-        // Null and existing instances are returned unchanged, and a set is parsed. Any other type
-        // throws ArgumentException.
+        // Null and existing instances are returned unchanged. A bare object identifier becomes a
+        // reference without a lock, and a set is parsed. Any other type throws ArgumentException.
         if (syncLockObject == null || syncLockObject is ReferenceExpression) 
             return (ReferenceExpression)syncLockObject;
+        if (syncLockObject is ObjectIdentifier)
+            return new ReferenceExpression((ObjectIdentifier)syncLockObject);
         if (syncLockObject is ElementSet) 
             return new ReferenceExpression((ElementSet)syncLockObject);
         throw new System.ArgumentException(
